When a facet is added to the facet list at a position the list does not accept, the call throws, but the list still remembers that facet's type as present although nothing was stored. From then on a correct add of that type is treated as a duplicate, and later constraint checks can act on a facet that does not exist. A failed add should leave the facet list exactly as it was, so that the same facet can be added afterwards. The exception for a bad position, and the results of successful adds and removals, should stay the same.

The facet list keeps two pieces of state that have to agree: the list itself and facetPosTable, which holds one flag per facet type. In the positional add, the flag for posTag is set to true first and list.Insert runs second. Insert follows ArrayList rules, so an index below 0 or above the count throws. When it does, the facet is not stored but its flag is already true, and nothing in add puts it back. The cause is simply that the bookkeeping is written before the operation it records has succeeded.

Take an empty list and a call to add with index -1 and a maxLength facet. Under the present order, the maxLength flag becomes true, Insert throws ArgumentOutOfRangeException, and the count stays 0. If the caller then adds the same facet at index 0, the set flag makes it look like a duplicate. The arguments of the duplicate error include getFacet(posTag).DerivedType, and there is no such facet to find, so this probably ends in a NullReferenceException instead of either a stored facet or a sensible error. With the new order, the first call throws the same ArgumentOutOfRangeException and the flag stays false. The second call stores the facet, the count becomes 1 and the flag becomes true.

This is not only a matter of careless indexes. The facet holder removes a facet that is already in the list, then works out the position with indexOf on a reference facet and passes it straight to add. If the reference is the very facet being moved, it has just been removed, so indexOf gives -1. I expect the holder's earlier test of the reference does not catch this, though that still has to be checked. In that case the removal clears the flag correctly and the failing add then sets it again for a facet that is gone.

The damage also reaches further than the next add. The derived type runs checkCoOccurrence and checkRelativeConstraints on this list, and both probably trust the flags before they look up facets. Suppose the list holds one length facet and someone calls add with index 5 and a maxLength facet. Today the count stays 1 while the flags claim both length and maxLength, so a co-occurrence check would see a conflict between one real facet and one that was never stored. Once the flag follows the insertion, only length is marked.

The smallest remedy is to swap the two statements in add, and the order is indeed the heart of it. But remove has its own separate way of writing the same table: it sets false outright for every type except enumeration, and for enumeration it scans what remains. Leaving two hand-written rules for one invariant makes it easy for the two pieces of state to drift apart. I prefer one private method, updateFacetPos, which looks at the list and sets the flag for a given type, called by both add and remove once the list has changed. The scan already in remove is the right rule, and it only needs to work for any type.

I considered checking the index at the top of add and throwing there. That would duplicate the range rule that Insert already enforces, and it could change the exception or decide which error wins when a facet is both a duplicate and badly placed. Catching the failure and restoring the old flag is also possible, but it is more code to undo something that need not happen. Dropping the table and scanning everywhere would remove a field from a class whose serialized form may matter, so I keep the field.

One detail matters in the shared scan. The public add takes any Facet, and the scan in remove casts elements to Facet. The obvious shortcut of asking getFacet whether something is there would tie the update to the stricter FacetInt type and might make an add fail that works today. So updateFacetPos keeps the Facet cast and does its own loop.

The cost is small. The scan stops at the first facet of the wanted type. Types other than enumeration appear at most once, so an added enumeration facet is preceded by only a handful of others before the first enumeration is found, and long enumerations do not make each add walk the whole list.

For removal the results stay as they are. With two enumeration facets, removing one leaves a match at some position below the count, so the flag stays true; removing the second leaves none, so it becomes false. Removing the only maxLength facet finds no match and also gives false, which is what the outright assignment produces now. When nothing is removed, the table is not touched, as today.

A test should pin down the failed add: call add with -1 and with a value above the count, expect ArgumentOutOfRangeException each time, confirm that the size is unchanged, and then add the same facet successfully. It should also confirm that a real second maxLength is still rejected, that adding at an index equal to the count still appends, and that a maxLength can be added again after removal. The comments on the table and on the index parameter should state the guarantee, so that the order in add is not reversed again by accident.

@@ -21,7 +21,9 @@
         /// <summary> List of facets in this facet list: element type is Facet</summary>
         private ArrayList list;
         
-        /// <summary> 'true' value at a position, the position value from FacetInt is already existed in list.</summary>
+        /// <summary> One flag per facet type: 'true' at the position of a FacetType value means that
+        /// at least one facet of that type is in the list. After construction the flags are written
+        /// only by updateFacetPos, so that they always follow the list.</summary>
         private bool[] facetPosTable;
 
         /// <summary> Creates a new empty <code>FacetListImpl</code> object.</summary>
@@ -84,7 +86,8 @@
         /// <summary>	Adds the given facet at the specified position.
         /// 
         /// </summary>
-        /// <param name="index">the position where the given facet is added to.
+        /// <param name="index">the position where the given facet is added to. It runs from 0 to the
+        /// number of facets in this list; any other value throws and leaves this list as it was.
         /// </param>
         /// <param name="facet">the facet to be added.
         /// </param>
@@ -104,11 +107,11 @@
 					new object[] { facet, getFacet(posTag).DerivedType });
             }
 
-            facetPosTable[(int) posTag] = true;
-
             // The index follows ArrayList rules. It may equal the count to append, and any value
-            // outside 0 to count throws.
+            // outside 0 to count throws. The flag is refreshed only after the insertion, so a
+            // rejected index leaves both the list and the flag untouched.
             list.Insert(index, facet);
+            updateFacetPos(posTag);
         }
 
 
@@ -123,25 +126,9 @@
 
 	        if (isRemoved = CollectionsManager.Remove (list, facet))
 	        {
-		        FacetType	facetType;
-
-		        // Removing an enumeration facet keeps its flag true while another enumeration
-		        // facet remains, so the list is scanned again after the removal.
-		        if ((facetType = facet.FacetType) != FacetType.FACET_TYPE_ENUMERATION)
-			        facetPosTable[(int) facetType]	= false;
-		        else
-		        {
-   			        // Find another enumeration facet
-			        int		i,
-							nSize;
-
-			        for (i = 0, nSize = list.Count; i < nSize; i ++)
-			        {
-				        if (((Facet) list[i]).FacetType == FacetType.FACET_TYPE_ENUMERATION)
-					        break;
-			        }
-			        facetPosTable[(int) facetType]	= i < nSize;
-		        }
+		        // An enumeration facet may have others of its type left in the list, so the flag is
+		        // refreshed from what remains and not simply cleared.
+		        updateFacetPos(facet.FacetType);
 	        }
 
 	        return isRemoved;
@@ -400,6 +387,27 @@
         }
 
         
+        /// <summary> Sets the flag of the given facet type to match the contents of this list: true
+        /// while at least one facet of that type is present, false otherwise. Every method that
+        /// changes the list calls this once the change has succeeded.
+        /// </summary>
+        /// <param name="facetType">the type of the facet whose flag is to be refreshed.
+        /// </param>
+        private void updateFacetPos(FacetType facetType)
+        {
+            int		i,
+					nSize;
+
+            // Elements are read as Facet, not FacetInt, since add accepts any Facet.
+            for (i = 0, nSize = list.Count; i < nSize; i ++)
+            {
+                if (((Facet) list[i]).FacetType == facetType)
+                    break;
+            }
+            facetPosTable[(int) facetType] = i < nSize;
+        }
+
+
         /// <summary> Returns the facet of the specified type in this list.
         /// </summary>
         /// <param name="facetType">the type of the facet to be returned.
